The start-up tests leak what they start. The update test copies the build into two temporary folders and never deletes them. It ends the started copy only when every assertion before that point passes, and it does not wait for the copy to exit. The main-window test closes its window only on the success path. Because the relay listens on one fixed port, a copy or window left running can make the next test fail for reasons unrelated to it. Whatever a test starts or creates should be cleaned up even when the test fails.

The update test builds a stage folder and an install folder under the temp path, each named with a fresh GUID. It copies five build files into the stage, including the ffmpeg executable, and runs the staged program with /apply-update. It then checks the copied bytes and polls /proc until the program started in the install folder appears. Its last line is `try { Process.GetProcessById(pid).Kill(); } catch { }`, and the method returns straight after it. Nothing ever deletes the two folders, so every run leaves a ptt-stage-… and a ptt-install-… directory with a full build in the temp folder.

The ending of the copy is weak in two ways. First, it is the last statement after four assertions. If the byte comparison fails, or the wait of 20000 ms gives up because the copy is slow to appear, the kill never runs, and a copy that starts later keeps running. Second, when the kill does run, the test does not wait for the process to exit. The copy is the whole program started without arguments, so it probably opens the main window, and the other test says that window starts the relay on its fixed `RelayPort`. A copy that is still alive, or still shutting down, can hold that port while `MainWindowRunsTheRelayWhileOpen` starts its own relay. The /stats check would then talk to the wrong process, or the bind would fail. The same applies to the apply-update process itself: if `WaitForExit(60000)` returns false, the assertion fails and that process keeps going, and it may still start a copy later.

The main-window test has the same shape. `form.Close()` is reached only if the title check and the /stats check both pass. If either throws, the window stays open with the relay listening.

A try/finally around each test body would fix this, but it would re-indent every line of the update test for no gain in meaning. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or not. That is the natural place for the cleanup. Each test records what it created in instance fields: the stage folder, the install folder, the path of the installed executable, and the form. `Dispose` then undoes whatever is set.

The order inside `Dispose` matters. An open, undisposed form is closed first, with one `Application.DoEvents()` as the test already does after closing. Then the copy is looked up again by its command line with `FindProcess`. Looking it up again rather than reusing the test's pid also catches a copy that appeared only after the wait gave up. It is killed and waited for, up to 10000 ms, so the port and the files are released. Only after that are the folders deleted, recursively, since a running copy could block deleting its own folder. Every step swallows its own exception, like the existing kill does, so cleanup never hides the test's real failure.

In the test itself, the apply-update process is now killed when it times out, before the assertion reports the timeout. The final kill moves out of the test, and its comment is reworded so it no longer claims the test ends the copy. Every assertion stays as it is, including the check that the relay no longer answers after the window closes.

Two examples. Suppose the copy takes longer than 20000 ms to show up. Today, `WaitUntil` returns false, `Assert.True` throws, the kill is skipped, and the late copy keeps running with both temp folders left behind. With the change, the test still fails there, but `Dispose` finds the copy by its command line, kills it, waits for it, and removes both folders. Now suppose the update test passes. Today, the kill is sent and the next test may start while the copy is still exiting. With the change, the next test starts only after the copy has exited or 10000 ms have passed.

Some edge cases are already covered. If the copy has already exited on its own, `FindProcess` returns 0 and nothing is killed. In the main-window test, a form that closed normally is already disposed, since a non-modal form is disposed on close, so `Dispose` leaves it alone. When the main-window test runs, the copy and folder fields stay null and are skipped.

@@ -8,9 +8,14 @@
 
 namespace PlayTimeTwoo.Tests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
         private static readonly string BuildDir = Path.GetDirectoryName(typeof(ProIPTVPlayer.MainForm).Assembly.Location);
+
+        // What a test starts or creates is cleared in Dispose even when an assertion fails, so a
+        // running copy or an open window does not hold the relay port for the next test.
+        private string stageDir, installDir, copyExe;
+        private ProIPTVPlayer.MainForm openForm;
 
         /// <summary>
         /// /apply-update, as Updater starts the extracted copy: waits for the old process (already
@@ -19,8 +24,8 @@
         [Fact]
         public void ApplyUpdateCopiesTheBuildAndStartsTheCopy()
         {
-            string stage = Path.Combine(Path.GetTempPath(), "ptt-stage-" + Guid.NewGuid().ToString("N"));
-            string target = Path.Combine(Path.GetTempPath(), "ptt-install-" + Guid.NewGuid().ToString("N"));
+            string stage = stageDir = Path.Combine(Path.GetTempPath(), "ptt-stage-" + Guid.NewGuid().ToString("N"));
+            string target = installDir = Path.Combine(Path.GetTempPath(), "ptt-install-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(target);
             foreach (string f in new[] { "PlayTimeTwoo.exe", "PlayTimeTwoo.exe.config", "Microsoft.Web.WebView2.WinForms.dll", "libwin32stub.so", "ffmpeg/ffmpeg.exe" })
             {
@@ -32,15 +37,20 @@
             done.WaitForExit();
 
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(stage, "PlayTimeTwoo.exe") + "\" /apply-update \"" + target + "\" " + done.Id) { UseShellExecute = false };
-            using (Process p = Process.Start(psi)) Assert.True(p.WaitForExit(60000));
+            using (Process p = Process.Start(psi))
+            {
+                bool exited = p.WaitForExit(60000);
+                if (!exited) try { p.Kill(); } catch { }
+                Assert.True(exited);
+            }
 
             Assert.Equal(File.ReadAllBytes(Path.Combine(stage, "PlayTimeTwoo.exe")), File.ReadAllBytes(Path.Combine(target, "PlayTimeTwoo.exe")));
             Assert.True(File.Exists(Path.Combine(target, "ffmpeg", "ffmpeg.exe")));
-            // The copy in the install folder is started; it is found by its command line and ended.
-            string copy = Path.Combine(target, "PlayTimeTwoo.exe");
+            // The copy in the install folder is started; it is found by its command line and
+            // ended in Dispose, which also waits for it to exit.
+            string copy = copyExe = Path.Combine(target, "PlayTimeTwoo.exe");
             int pid = 0;
             Assert.True(TestEnv.WaitUntil(() => (pid = FindProcess(copy)) != 0, 20000));
-            try { Process.GetProcessById(pid).Kill(); } catch { }
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         public void MainWindowRunsTheRelayWhileOpen()
         {
             TestEnv.Ensure();
-            var form = new ProIPTVPlayer.MainForm();
+            var form = openForm = new ProIPTVPlayer.MainForm();
             form.Show();
             Application.DoEvents();
             Assert.Equal("Pro Play Star v.2027", form.Text);
@@ -71,5 +81,31 @@
             }
             return 0;
         }
+
+        public void Dispose()
+        {
+            if (openForm != null && !openForm.IsDisposed)
+            {
+                openForm.Close();
+                Application.DoEvents();
+            }
+            // A copy that only shows up after the wait gave up is looked for once more.
+            int pid = copyExe == null ? 0 : FindProcess(copyExe);
+            if (pid != 0)
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(pid))
+                    {
+                        p.Kill();
+                        p.WaitForExit(10000);
+                    }
+                }
+                catch { }
+            }
+            foreach (string dir in new[] { stageDir, installDir })
+                if (dir != null)
+                    try { Directory.Delete(dir, true); } catch { }
+        }
     }
 }
